The emoji base data can say how many rescues an item needs, but nothing about how a given rescued count stands against that number. Anyone showing or checking progress has to fetch the threshold and work out completion, the remainder and the filled fraction alone, including overshoot, a zero requirement and the placeholder item.

Let the data answer those three questions for a rescued count the caller supplies, with answers that always agree with each other. The placeholder must never count as unlocked. Existing members, their results and the serialized fields stay as they are.

GetUnlockAmount is the only progress-related answer this struct gives. It fetches the rescue service and returns the collection requirement for this item as a plain int. Everything that makes the number useful is left to the caller: whether a count is enough, how many rescues are missing, how full a bar should be. BaseEmojiRescueService already compares both AmountRescued and ProgressBar with GetUnlockAmount() and then writes the threshold back as the amount, so the rule about overshoot lives away from the data it concerns.

The weakness is less the arithmetic than its corners. A count may pass the requirement, a requirement may be zero, and the default item carries Id -1 and is no real collectible. Each piece of code that does the sum alone has to remember all three, and two pieces that remember differently will show a full bar beside an item that still claims to be locked. I want the rule stated once, next to GetUnlockAmount.

I add three questions that take the rescued count as a parameter: IsUnlocked, GetAmountToUnlock and GetUnlockProgress. Storing the count in the struct would be the other obvious route, but this type is a serializable fixed definition, and a player's count is changing state. A new field could also leak into saved or configured data. For the same reason I write methods and not properties, since some serializers pick up public properties while none should treat a method as data.

Take a requirement of 20. With 5 rescued, today the struct offers only the 20. With the new methods the remainder is 15, the item is not unlocked and the progress is 0.25. With 23 rescued, a straightforward division by the caller gives 1.15 and a subtraction gives -3; the new answers are a progress of 1, a remainder of 0 and unlocked. The cast to float comes before the division, otherwise 5 over 20 would collapse to 0.

The boundary is inclusive: 20 of 20 is unlocked. That fits the service, which only corrects amounts strictly above the threshold and sets them to exactly the threshold, so equality has to mean complete. I define IsUnlocked through a remainder of zero and not through a second comparison, which keeps those two from drifting apart. Negative counts are treated as zero in both the remainder and the progress, so -4 against 20 leaves 20 to go and not 24. A requirement of zero or less means nothing is missing, so the progress returns 1 before any division happens.

The placeholder needs its own branch. Its remainder is 0 because there is nothing to collect, and without a separate check that zero would make it look unlocked. I add IsPlaceholder, which tests for an Id below zero. EmojiSpriteObject draws the line in the same place with its Id >= 0 check, so the two agree for every negative Id and not just for -1. A struct made with a bare new has Id 0 and therefore counts as a real item; I leave that alone, because 0 may well be a valid Id. For the placeholder none of the three methods reaches the service.

GetUnlockAmount itself stays untouched, including for the placeholder, because callers depend on what it returns today. Each new method asks for the threshold at most once per call, so one answer is never built from two different readings of the collection rules. Separate calls can still see different rules if the service changes in between, which matches how the threshold already behaves. The comments need to mention the new comparisons and the placeholder test.

Tests should pin the counts 0, 19, 20 and 23 against a requirement of 20, a negative count, and a requirement of 0. They should also check that the default item gives not unlocked, a remainder of 0 and a progress of 0 with no rescue service available. One more useful check is that, for real items, a progress of 1, a remainder of 0 and being unlocked always appear together.

@@ -2,7 +2,9 @@
  * Describes one collectible item's fixed definition (id, type and subtype, texture names, set
  * location, animation frame count and active flag) as a serializable value type. GetDefault and
  * GetClone both build their result through GetInstance. The unlock threshold is not stored here;
- * GetUnlockAmount asks the emoji rescue service for it on demand.
+ * GetUnlockAmount asks the emoji rescue service for it on demand. IsUnlocked, GetAmountToUnlock
+ * and GetUnlockProgress measure a rescued count supplied by the caller against that threshold;
+ * the count is not stored here either.
  */
 namespace QuameVio.Emoji
 {
@@ -22,11 +24,20 @@
 		
         /// <summary>
         /// Id -1 marks the placeholder. EmojiSpriteObject.Init skips any data whose Id is below
-        /// zero, so this default never loads sprites.
+        /// zero, so this default never loads sprites. IsPlaceholder applies the same test, which
+        /// keeps this default from ever counting as unlocked.
         /// </summary>
         public static EmojiBaseData GetDefault()
         {
             return GetInstance(-1, "Default", EmojiTypeEnum.None, EmojiSubTypeEnum.None, "DefaultInGame", "DefaultSticker", EmojiLocationEnum.None, false, 0, true);
+        }
+		
+        /// <summary>
+        /// True when this data stands for no real collectible item.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return Id < 0;
         }
 		
         public static EmojiBaseData GetClone(EmojiBaseData myClone)
@@ -64,6 +75,40 @@
 			return Utils.MBSingleton<QuameVio.ServerService.BaseServiceLoader>.Get.GetService<IEmojiRescueService>().GetCollectionRequirement(this);
         }
 
+        /// <summary>
+        /// Rescues still missing before this item unlocks. Never negative, and 0 for the placeholder.
+        /// </summary>
+        public int GetAmountToUnlock(int amountRescued)
+        {
+            return IsPlaceholder() ? 0 : System.Math.Max(GetUnlockAmount() - System.Math.Max(amountRescued, 0), 0);
+        }
+
+        /// <summary>
+        /// Reaching the unlock amount exactly is enough. The placeholder is never unlocked.
+        /// </summary>
+        public bool IsUnlocked(int amountRescued)
+        {
+            return !IsPlaceholder() && GetAmountToUnlock(amountRescued) == 0;
+        }
+
+        /// <summary>
+        /// Filled fraction from 0 to 1. An item that requires nothing is complete from the start.
+        /// </summary>
+        public float GetUnlockProgress(int amountRescued)
+        {
+            if (IsPlaceholder())
+            {
+                return 0f;
+            }
+            int unlockAmount = GetUnlockAmount();
+            if (unlockAmount <= 0)
+            {
+                return 1f;
+            }
+            int countedAmount = System.Math.Min(System.Math.Max(amountRescued, 0), unlockAmount);
+            return (float)countedAmount / unlockAmount;
+        }
+
 		public override string ToString ()
 		{
 			return string.Format ("[EmojiBaseData: Id={0}, Name={1}, EmojiType={2}, EmojiSubType={3}, InGameTextureName={4}, StickerTextureName={5}, EmojiSetName={6}, IsAnimated={7}, NumOfFrames={8}, IsActive={9}]", Id, Name, EmojiType, EmojiSubType, InGameTextureName, StickerTextureName, EmojiSetLocation, IsAnimated, NumOfFrames, IsActive );
